Starting a transaction from inside another one on DBHelper does not work sensibly. A nested ExecuteTransaction closes the connection the outer transaction is using, and a nested ExecuteTransactionAsync opens a second connection to the same database. Methods that wrap their own work in a transaction therefore cannot be combined into a larger one.

Nested calls of either method should take part in the transaction already open in the same flow. A failing inner call should undo only its own work and rethrow. Inner work becomes permanent only when the outermost transaction commits. Non-nested calls should behave as before.

Both transaction methods assume they are outermost. The summary of ExecuteTransaction says it first closes any connection left in this flow's _conn and then has OpenConnection create a new one. That is reasonable for a leftover connection, but inside another transaction the connection in _conn is the one the outer call is working on. ExecuteTransactionAsync always puts a new connection into _conn. Neither method begins by asking whether a transaction is already running, although _useTransaction and _conn hold enough to answer that.

In the synchronous case, suppose an outer action inserts one row and then calls a method that inserts two more under its own ExecuteTransaction. Today the inner call closes the outer connection, so the first row, not yet committed, is lost. The inner two rows are committed on their own connection, and the outer commit then most likely fails because its connection is gone. The result is two rows in the table instead of three. In the asynchronous case the inner call gets a second connection while the first one holds its write, and SQLite allows one writer at a time, so the inner call probably waits and then fails with a locked database.

The simplest remedy would be to invoke the inner action directly when a transaction is already open. I decide against it because the methods promise that an exception causes a rollback and is rethrown. If the outer action catches the inner exception and carries on, plain joining would commit half of the inner work. Refusing nested calls with an exception would be honest, but it would leave the methods just as impossible to combine.

SQLite savepoints fit the promise. When a transaction is open, the nested call issues SAVEPOINT on the shared _conn, runs the action and then issues RELEASE. On any exception it issues ROLLBACK TO followed by RELEASE and rethrows. One fixed savepoint name is enough for any depth, because SQLite resolves a name to the most recent savepoint carrying it. The statements go through Dapper's Execute on _conn, and the nested path returns before any of the code that creates, commits or closes a connection, so the outer call keeps ownership of all three.

With the same example, the new lines leave three rows once the outer transaction commits. If the inner action throws after its first insert and the outer action catches the exception, the inner insert is undone and one row remains. If nobody catches it, the exception reaches the outermost call, which rolls back everything, and no row remains. The one difference for callers is that an inner call that succeeds is no longer permanent by itself: a later failure in the outer action takes it away too.

Deciding what counts as nested needs some care. The state sits in AsyncLocal slots, so a task started inside a transaction inherits _useTransaction as true and may still see it after the transaction has ended. Checking the flag alone would then send a savepoint to a dead connection. IsTransactionOpen therefore also requires _conn to be open, and such a straggler falls through to the ordinary path and gets its own transaction. An open connection with the flag false is not treated as nested either, so the synchronous method still replaces a leftover connection as its summary describes.

Two limits remain. Nested calls started in parallel inside one transaction would share a connection and interleave their savepoints, so they should be awaited one after another. Also, a few severe SQLite errors roll back the whole transaction by themselves. The savepoint is gone by then, so ROLLBACK TO fails and its exception replaces the original one. I accept that rather than add more handling, since the outer transaction cannot be saved at that point and the caller still gets an exception.

Tests should cover a nested success, a nested failure that the outer action catches, and one it does not catch, for both methods and for a synchronous call inside an asynchronous one. Each should count rows through a separate connection after the outermost call returns. Two levels of nesting with a failure only in the innermost would confirm that the repeated savepoint name unwinds one level. A further case should let the inner call succeed and the outer action throw afterwards, and expect no rows.

@@ -25,6 +25,8 @@
     /// Wraps Dapper over the local product database. Outside a transaction each call uses its own
     /// connection. Inside ExecuteTransaction or ExecuteTransactionAsync, calls made through
     /// ExecuteFunc from the same thread or async flow share _conn so they run in that one transaction.
+    /// A transaction method called inside that work runs as a savepoint on the same connection, so
+    /// its changes become permanent only when the outermost transaction commits.
     /// </summary>
     public class DBHelper
     {
@@ -60,6 +62,12 @@
         /// to null after closing it.
         /// </summary>
         private IDbConnection _conn { get => _connLocal.Value; set => _connLocal.Value = value; }
+
+        /// <summary>
+        /// True when this flow is inside a transaction whose connection is still open. A flow that
+        /// outlives the transaction it was started in sees a closed _conn and gets false.
+        /// </summary>
+        private bool IsTransactionOpen => _useTransaction && _conn?.State == ConnectionState.Open;
 
         private readonly AsyncLocal<string> _xidLocal = new AsyncLocal<string>();
         /// <summary>
@@ -282,10 +290,29 @@
         /// <summary>
         /// Runs an async action inside one transaction on a new connection stored in this flow's
         /// _conn. Commit happens only after the action completes; any exception causes a rollback
-        /// and is rethrown.
+        /// and is rethrown. When this flow already has an open transaction, the action runs in a
+        /// savepoint on that connection instead, and an exception undoes only the action's work.
         /// </summary>
         public async Task ExecuteTransactionAsync(Func<Task> action)
         {
+            if (IsTransactionOpen)
+            {
+                // SQLite resolves a repeated name to the innermost savepoint, so one name serves
+                // every nesting depth.
+                _conn.Execute("SAVEPOINT nested;");
+                try
+                {
+                    await action.Invoke();
+                    _conn.Execute("RELEASE nested;");
+                }
+                catch
+                {
+                    _conn.Execute("ROLLBACK TO nested; RELEASE nested;");
+                    throw;
+                }
+                return;
+            }
+
             IDbTransaction transaction = null;
             try
             {
@@ -449,10 +476,28 @@
         /// Synchronous transaction. It first closes any connection left in this flow's _conn, then
         /// OpenConnection creates a new one with a new _xid. The action runs between
         /// BeginTransaction and Commit. Work inside the action joins the transaction only through
-        /// ExecuteFunc-based methods or ExecuteNonQueryTransaction.
+        /// ExecuteFunc-based methods or ExecuteNonQueryTransaction. When this flow already has an
+        /// open transaction, its connection is kept and the action runs in a savepoint on it.
         /// </summary>
         public void ExecuteTransaction(Action action)
         {
+            if (IsTransactionOpen)
+            {
+                // The outermost call still owns the commit and the closing of the connection.
+                _conn.Execute("SAVEPOINT nested;");
+                try
+                {
+                    action.Invoke();
+                    _conn.Execute("RELEASE nested;");
+                }
+                catch
+                {
+                    _conn.Execute("ROLLBACK TO nested; RELEASE nested;");
+                    throw;
+                }
+                return;
+            }
+
             IDbTransaction transaction = null;
             try
             {
